When the browser control has no document yet, asking it to zoom or to navigate does nothing: the request is dropped without an error or a log entry. A request made that early should take effect as soon as the control has finished loading a page, without overriding a different page the control has gone to in the meantime. Otherwise a window can open on an empty or unscaled page.

Zoom and Navigate both ask Convert for the underlying WebBrowser2 object and issue their command only when the result is not null. There is no else branch, so a null result means the request vanishes: nothing throws, so the catch has nothing to log. Null is most likely on a fresh control. Convert probably starts loading a blank page when there is no document, but such a load is asynchronous, so the document can still be missing when Convert looks for it a moment later.

Take Zoom with a factor of 1.5 on such a control. The parameter becomes 150, Convert returns null, ExecWB is never reached and the page stays at its old scale. Navigate with some url ends the same way, with the control left on whatever it was loading. With the new behaviour, the 150 or the url is kept, and the command is issued when LoadCompleted arrives. On a control where Convert succeeds at once, the same command with the same arguments still runs immediately.

I put the waiting in one private method, Execute, because the two callers differ only in the command they send. Waiting inside Convert is not attractive: it returns its result synchronously, so it would have to block or pump messages on the UI thread. Falling back to the WPF control's own Navigate would lose the flags value 4 that is passed here, and it would do nothing for Zoom. LoadCompleted is the natural signal, and subscribing after Convert returns is safe, since a load that had already completed would have left a document behind.

The two commands need different treatment if the caller sends the control elsewhere before the blank page completes. A held zoom should still apply to whichever page arrives, but a held url must not replace a newer destination, so Navigate is dropped when the completed page is not the blank one. The handler removes itself before doing anything else and makes only one further attempt, so a control that still has no document cannot cause an endless retry. One small gap remains: if the document appears just before LoadCompleted, a second Zoom in that interval runs at once and the held one follows it. I accept that rather than keep a queue per control.

The handler runs after the outer try has been left, so it needs its own catch that logs, or a failure there would escape into the event dispatch. The header comment says the commands are skipped on null, which has to change too. A test on an STA thread with a message loop should pin down that an early Navigate reaches its url, that an early Zoom is applied once, and that an early Navigate followed by a direct navigation elsewhere stays on the later page.

@@ -1,11 +1,13 @@
 /*
  * Reaches past the WPF WebBrowser control to its underlying WebBrowser2 COM object so zoom and
  * navigation can be driven through ExecWB and Navigate directly. Convert is the shared entry
- * point: Zoom and Navigate both call it first and skip their command when it returns null. Every
- * exception in those two is caught and logged, so callers never see one.
+ * point: Zoom and Navigate both reach it through Execute, which holds their command back until a
+ * page has loaded when it returns null. Every exception in those two, held back or not, is caught
+ * and logged, so callers never see one.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Runtime.InteropServices;
 using Selvivik.Common.Logging;
 
@@ -46,15 +48,47 @@
 
             try
             {
-                WebBrowser2 webBrowser = Convert(browser);
-
-                if (webBrowser != null)
-                    webBrowser.ExecWB(OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref param, IntPtr.Zero);
+                Execute(browser, false, webBrowser =>
+                    webBrowser.ExecWB(OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref param, IntPtr.Zero));
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the command at once, or after the next completed load when there is no document yet.
+        /// With blankPageOnly a held command is dropped if that load is not the blank page.
+        /// </summary>
+        private static void Execute(WebBrowser browser, bool blankPageOnly, Action<WebBrowser2> command)
+        {
+            WebBrowser2 current = Convert(browser);
+            if (current != null)
+            {
+                command(current);
+                return;
+            }
+
+            LoadCompletedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                browser.LoadCompleted -= onLoaded;
+                if (blankPageOnly && e.Uri != URI_ABOUT_BLANK)
+                    return;
+
+                try
+                {
+                    WebBrowser2 loaded = Convert(browser);
+                    if (loaded != null)
+                        command(loaded);
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                }
+            };
+            browser.LoadCompleted += onLoaded;
         }
 
         public static void Navigate(WebBrowser browser, String url)
@@ -64,14 +98,13 @@
 
             try
             {
-                WebBrowser2 webBrowser = Convert(browser);
-                if (webBrowser != null)
+                Execute(browser, true, webBrowser =>
                     webBrowser.Navigate( //final call to navigate - go to the specific url with the correct parameters assigned
                         url,
                         ref oFlags,
                         ref oTargetFrameName,
                         ref oPostData,
-                        ref oHeaders);
+                        ref oHeaders));
             }
             catch (Exception ex)
             {
